Every snow member in the weather enum repeats the literal 499 twice, once for its icon and once for its background. Cold repeats it once more to borrow the snow background. That makes 29 copies of one number with no name. A reader cannot tell whether a given 499 means "the snow image" or just happens to match. If the snow image code ever changes, every copy has to be found, and any copy that is missed silently keeps the old image. The snow code should be stated once, under a name, and the snow members and Cold should refer to it. Each member must keep the code it reads today.

The enum tags every condition with three attributes: a WeatherAttribute that repeats the member's value, an Icon code and a BackImage code. The icon and background codes are coarser than the condition codes. The snow block, from Light_Snow at 400 through Snow at 499, shows this most plainly. Its fourteen members, including the night variants Shower_Snow_Night at 456 and Snow_Flurry_Night at 457, all carry Icon(499) and BackImage(499). That is 28 identical literals in one stretch. Cold adds one more with BackImage(499), and its own summary says it reuses the snow background.

The duplication is not harmless. The number 499 means two things in this enum. It is the value of the Snow member, and it is the shared snow image code. Nothing in the attribute lines says which meaning a given 499 carries. The only link from Cold to the snow group is a prose comment. If the snow icon or background were ever renumbered, a maintainer would have to change exactly the right 29 literals. They would also have to leave the two 499s that belong to Snow's own value, WeatherAttribute(499) and Snow = 499, untouched. A missed copy would compile and quietly keep showing the old image for that one condition.

My plan is to introduce one named integer constant for the snow image code. The snow block and Cold then refer to that name in place of the literal. C# attribute arguments have to be constant expressions, and a public const int qualifies. The value gets baked into the attribute metadata just as the literal was. Whatever the Icon and BackImage constructors take today, they already accept an int literal. A const int of the same value converts the same way, so the constructors need no change.

An enum cannot hold a const field or a nested type. The constant therefore has to live in its own small static class next to the enum, in the same namespace. I am making that class internal. The enum is public, but the constant is inlined into the attribute data at compile time, so nothing outside the assembly needs to see it. Keeping it internal also avoids adding public surface that other code might start to depend on.

The enum itself suggests an alternative: write the codes as (int)WeatherEnum.Snow. Snow's value is 499, and the Rain member at 399 already lines up with the rain background in the same way. I am rejecting that. It would tie the image code space to the condition code space. Renumbering the Snow member, which is a condition code, would then silently change every snow icon and background. The comments describe these as separate code spaces that only happen to overlap, and the new constant keeps them separate.

A second alternative is to drop the WeatherAttribute arguments, since they always equal the member value. That is the largest duplication in the file. However, the enum's fields are walked with GetFields(BindingFlags.Public | BindingFlags.Static), both in the extension code and in a test that asserts over every field. That code probably reads these attributes, so removing or reshaping them would change what callers get. This change leaves WeatherAttribute alone.

Scope matters. The fog group shares 501 and the haze group shares 502 in the same way. I am starting with snow because it is the largest such group, it is the one the file's header comment singles out, and it is a code another group, Cold, deliberately borrows. The other groups can follow the same pattern in the same class later. I am not touching their literals now, so every other Icon and BackImage line keeps its current number.

Two examples show the effect. For Sleet, reading the Icon attribute by reflection gives 499 under the present lines, where the source says Icon(499). Under the new lines the source says Icon(WeatherImageCode.Snow), and the read still gives 499, because the compiler stores the evaluated constant in the attribute blob. For Cold, BackImage gives 499 now and 499 afterwards. Its Icon stays 999 and its WeatherAttribute stays 901. The compiled metadata is byte-for-byte the same value, so no stored format, image lookup or reflection result changes.

Snow is the one edge case. Its WeatherAttribute(499) and the member value Snow = 499 stay as literals, because they repeat the member's value and are not the image code. After the change, Snow's three attributes read 499 for the condition and the shared constant for icon and background. That makes the two meanings visible at a glance. Name resolution is also fine. The constant is referenced through its class name, so the enum member Snow and the constant named Snow inside the new class do not collide.

Comments need a little care. The snow summary says every member from 400 to 499 uses 499 for icon and background. That stays true, but I am rewording it to call 499 the shared snow code, so it matches the name the lines now use. Cold's comment, "Cold reuses the snow background code 499", is still accurate as written. The file header's remark that every snow member uses 499 for both also still holds. The new class gets a summary explaining that it holds codes shared by whole groups of members, and that the snow constant is also Cold's background.

Nothing else in the file has to change. No caller names the new constant yet. The extension code walking the fields sees the same members, in the same declaration order, with the same attribute values. Adding a type to the namespace could only clash if something else in the namespace already uses the same name. That is probably not the case, but it still has to be checked when the change is built.

A test should pin the relationship the constant now expresses. Every field whose value lies in the snow range, 400 through 499 including 456 and 457, should have an Icon and a BackImage whose code equals the constant. Cold's BackImage should equal it too. The test should also assert that the constant is 499, so an accidental renumbering shows up as a deliberate test change and not as a silent one. Such a test complements the existing one that iterates all public static fields.

@@ -198,77 +198,77 @@
         Rain = 399,
 
         /// <summary>
-        /// Every member from 400 to 499 uses 499 for icon and background, so these cannot be told
-        /// apart by either code.
+        /// Every member from 400 to 499 uses the shared snow code, 499, for icon and background, so
+        /// these cannot be told apart by either code.
         /// </summary>
         [WeatherAttribute(400)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Light_Snow = 400,
 
         [WeatherAttribute(401)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Moderate_Snow = 401,
 
         [WeatherAttribute(402)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Heavy_Snow = 402,
 
         [WeatherAttribute(403)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         SnowStorm = 403,
 
         [WeatherAttribute(404)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Sleet = 404,
 
         [WeatherAttribute(405)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         RainAndSnow = 405,
 
         [WeatherAttribute(406)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Shower_Snow_Day = 406,
 
         [WeatherAttribute(456)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Shower_Snow_Night = 456,
 
         [WeatherAttribute(407)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Snow_Flurry_Day = 407,
 
         [WeatherAttribute(457)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Snow_Flurry_Night = 457,
 
         [WeatherAttribute(408)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         LightToModerate_Snow = 408,
 
         [WeatherAttribute(409)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         ModerateToHeavy_Snow = 409,
 
         [WeatherAttribute(410)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         HeavyToStorm_Snow = 410,
 
         [WeatherAttribute(499)]
-        [Icon(499)]
-        [BackImage(499)]
+        [Icon(WeatherImageCode.Snow)]
+        [BackImage(WeatherImageCode.Snow)]
         Snow = 499,
 
         /// <summary>
@@ -359,7 +359,7 @@
         /// </summary>
         [WeatherAttribute(901)]
         [Icon(999)]
-        [BackImage(499)]
+        [BackImage(WeatherImageCode.Snow)]
         Cold = 901,
 
         /// <summary>
@@ -370,4 +370,16 @@
         [BackImage(104)]
         Unknown = 999,
     }
+
+    /// <summary>
+    /// Icon and background codes shared by whole groups of WeatherEnum members, named once so the
+    /// members that use them cannot drift apart.
+    /// </summary>
+    internal static class WeatherImageCode
+    {
+        /// <summary>
+        /// Icon and background code of every snow member; Cold also reuses it as its background.
+        /// </summary>
+        public const int Snow = 499;
+    }
 }
